The XML log file gains an entry with every event and never loses one, so it grows without end and every write gets slower. Let users cap how many entries the file keeps, dropping the oldest first. Without a cap, everything should stay logged as today.

Each event ends with rootNode.AppendChild(levelInfo), and nothing near that call ever takes an entry away. The whole document is then written out again, so the cost of one write follows the size of the file. On a long-lived installation that means a steadily larger file and steadily slower logging, and the only settable property beside this code, FileName, offers no remedy.

I want an integer property, MaxEntries, next to FileName, applied right after the append. At that point the new entry is already last under the root, so the surplus can be taken from the front and the order of the remaining entries does not change. Trimming before the save also means the file is still written once per event. Starting a second file when the first is full would bound the size too, but it brings naming and clean-up rules that a simple cap does not need.

With three entries in the file, a fourth event gives four today. With MaxEntries at 3, the count after the append is 4, the surplus is 1, and the first entry goes. If a file already holds 500 entries and the limit is set to 100, the next event makes 501 and 401 are removed in one go, leaving the newest 100. I compute the surplus once instead of recounting the children on each removal, since that first trim can be large.

The default of 0 means no limit, and I treat negative values the same way, so existing set-ups keep every entry. The callers I know of assign a Layout to their XML file target; that needs no change. The count covers all child nodes of the root, so a comment added there by hand would count as an entry. Tests should pin down the unlimited default, a limit of 1 keeping only the newest event, and the trim of an oversized existing file.

@@ -67,6 +67,15 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// Gets or sets the maximum number of entries kept in the log file. The oldest entries
+        /// are removed first.
+        /// </summary>
+        /// <value>
+        /// The maximum number of entries; zero or a negative value keeps all entries.
+        /// </value>
+        public int MaxEntries { get; set; }
+
+        /// <summary>
         /// Writes the specified log event.
         /// </summary>
         /// <param name="logEvent">The log event.</param>
@@ -135,6 +144,15 @@
             // The new entry always goes last under the Log root, so the file keeps events in write
             // order.
             rootNode.AppendChild(levelInfo);
+
+            // The oldest entries stand first, so the surplus is removed from the front. A file that
+            // is already over the limit is cut down to it in one write.
+            if (MaxEntries > 0)
+            {
+                var surplus = rootNode.ChildNodes.Count - MaxEntries;
+                for (; surplus > 0; surplus--)
+                    rootNode.RemoveChild(rootNode.FirstChild);
+            }
 
             // The whole document is written out again on every event, so the cost of a write grows
             // with the size of the file.
